The entity tests never check what happens after an entity held by the EntityManager moves. The only move in the file is made by an entity the manager never took in, and it is checked for staying untracked. Nothing pins down that cell and ground lookups follow a held entity, that the footprint shifts as a whole, or that a move is not announced as a removal and re-adding. The tests also miss three things: dropping or disposing an entity the manager never held must leave it alone, a held entity's modules hear when it is taken in and dropped, and the batch add hands out the manager too.

Today the manager tests cover one snapshot of a grid. Entities are built, added once, queried, one is removed, and the manager is disposed. The only call to `Spatial.Move` is in `ManagerIgnoresEntitiesItDoesNotHold`, where an entity that was never added moves from (0, 0) and the test checks that (1, 0) stays empty. That comment says the move "must not make the manager track it". The whole point of that check is the contrast with entities the manager does hold, and that contrast is never tested. A manager that indexed cells once at add time and never updated them would pass every test here.

The main gap is a test where held entities move and every cell-based lookup is asked again. It needs a multi-cell footprint, an entity from the batch path as well as the single `AddEntity` path, a ground-layer entity so `GetGroundEntity` and `GetLayerEntitiesAt` are covered, and an agent so the `true` flag of `GetNonGroundEntitiesAt` is covered after a move.

One thing I have to be careful about is what `Move(1, 0)` means. The existing case starts at (0, 0) and expects (1, 0), so it reads the same whether Move shifts by an offset or places at a position. I don't want the new cases to depend on which reading holds. So every entity that moves starts at the origin and moves exactly once. From the origin, both readings land in the same cell.

The same holds for the agent. Built at (0.5, 0.5) and moved by (0, 1), it ends up at (0.5, 1.5) under one reading and (0, 1) under the other. Both are cell (0, 1).

The world for the new test is this. The house covers (0..1, 0..1) and is added alone. The tree, ground and agent all sit in (0, 0) and come in through `AddEntities` with the game-object layer, the same way the first test adds its ground. Before any move, `GetNonGroundEntitiesAt(C(0, 0))` should give house, tree, agent in adding order, which mirrors the (3, 3) case of the first test.

The moves go one at a time, with assertions after each. When the house moves by (1, 0), it covers (1..2, 0..1). (0, 0) is then left with tree and agent. (0, 1) becomes empty, because it was only ever the house's. (2, 0) and (2, 1) hold the house alone, and (1, 1) holds it as its only non-ground entity.

When the tree moves by (0, 1), (0, 0) keeps only the agent among non-ground entities, and the type-filtered lookup at (0, 1) finds the tree. When the agent moves by (0, 1), `GetEntitiesAt(C(0, 0))` is just the ground. (0, 1) then gives tree and agent, and with `true` it gives only the tree.

Last, the ground moves by (1, 0). (0, 0) is empty, `GetGroundEntity` there is null and at (1, 0) it is the ground. `GetEntitiesAt(C(1, 0))` gives house then ground, the same pairing the first test shows at (2, 2).

I keep order claims only where they are safe. Wherever two entities share a cell after a move, the order I assert is the same whether the manager keeps adding order or re-inserts moved entities at the end, because I move tree before agent, and the house before the ground. Where the order would hinge on re-indexing, I either use a single-entity cell or filter by type.

After all the moves, the lookups that do not depend on cells should be untouched. `GetEntities` stays house, tree, ground, agent. `GetEntitiesOfTypes(Tree, House)` stays tree then house. The agent is still the only one on the agent renderer layer. I also subscribe to both bus messages and check that exactly the two add messages were ever published and no removal. This pins down that a move is not handled by dropping the entity and adding it again. That matters because dropping disposes, as the first test shows with `tree.Disposed`.

The stranger test also stops short. It shows a foreign entity is not picked up by moving, but not that the manager leaves it alone when asked to drop it or when the manager itself is disposed. The first test establishes that `RemoveEntity` sends a removal message and disposes, and that `Dispose` on the manager disposes what it holds. An entity the manager never took in should get neither treatment. So I subscribe to removals there and check that the stranger's old cell and the whole entity list are empty. After `RemoveEntity(stranger)`, no message should appear and `Disposed` should stay false. After `manager.Dispose()`, it should still be false.

The `Listener` module is currently used only on bare `GameEntity` instances, and the only `EntityManager` it sees is one set by hand. A new test puts it on an entity built with the `Entity` helper and lets the manager take it in and drop it. After `AddEntity`, Heard should contain "manager null to entity". Listener writes null for anything that is not an EntityManager, so this holds whatever the helper left there.

After `RemoveEntity`, the last line heard should be "disposed by owner", `Owner` should be null, and `GetModules<object>()` should be empty, matching what `DisposingAnEntityDetachesItsModules` shows for a direct Dispose. I use `Contains` for the manager line rather than an exact sequence. Adding might also change state, and I don't want to pin that down here.

I also sharpen the first test in small ways that fit the same theme. The batch-added tree should report the manager as its `EntityManager`, just as the single-added house does. After the tree is removed, `GetEntities` should give house, shed, ground, agent, so removal keeps the rest in order. The final disposal check should include the shed. The shed went onto and back off the static list but was never removed as an entity, so the manager still holds it and should dispose it.

The header comment describes what the file covers, so it gains two points: the manager follows the entities it holds as they move, and it leaves alone those it never took in. No existing assertion is loosened or dropped, and the new tests call only helpers and members the file already uses in the same form: `Entity`, `Agent`, `C`, `Spatial.Move`, the lookup methods, the bus subscriptions and the Listener module.

@@ -1,8 +1,9 @@
 /*
  * Tests the entity layer. The EntityManager is fed by a MessageBus, finds entities by cell, layer
- * and type, and disposes those it drops. GameEntity module lookup, notifications and disposal are
- * recorded by the Listener module. GameEntityType follows a one-name-one-instance rule. Expected
- * sequences fix the order results come in, not just their contents.
+ * and type, follows the entities it holds as they move, and disposes those it drops. Entities it
+ * never took in are left alone. GameEntity module lookup, notifications and disposal are recorded
+ * by the Listener module. GameEntityType follows a one-name-one-instance rule. Expected sequences
+ * fix the order results come in, not just their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             Assert.Equal(new[] { house }, added[0].Entities);
             Assert.Equal(GameObject, added[1].Layer);
             Assert.Same(manager, house.EntityManager);
+            // The batch hands the manager to its entities too.
+            Assert.Same(manager, tree.EntityManager);
             Assert.Equal(new[] { house, tree, shed, ground, agent }, manager.GetEntities());
             // Results keep the order of adding: house, tree, then agent; passing true drops the
             // agent.
@@ -72,12 +75,15 @@
             manager.RemoveEntity(tree);
             Assert.Equal(new[] { tree }, removed.Single().Entities);
             Assert.True(tree.Disposed);
+            // The others keep their order of adding.
+            Assert.Equal(new[] { house, shed, ground, agent }, manager.GetEntities());
             Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(C(3, 3), true));
             Assert.Empty(manager.GetEntitiesOfType(TestType.Tree));
 
             // Disposing the manager is expected to dispose the entities it holds.
             manager.Dispose();
-            Assert.True(house.Disposed && ground.Disposed && agent.Disposed);
+            // shed left the static list but is still held, so it goes as well.
+            Assert.True(house.Disposed && shed.Disposed && ground.Disposed && agent.Disposed);
         }
 
         [Fact]
@@ -85,6 +91,8 @@
         {
             var bus = new MessageBus();
             var manager = new EntityManager(bus);
+            var removed = new List<EntitiesRemovedMessage>();
+            bus.Subscribe<EntitiesRemovedMessage>(removed.Add);
             var stranger = Entity(bus, GameObject, 0, 0, new CellSet(0, 0, 1, 1));
 
             // The stranger was built with the manager's bus but never added, so its move must not
@@ -93,6 +101,73 @@
 
             Assert.Empty(manager.GetEntitiesAt(C(1, 0)));
             Assert.Empty(manager.GetEntitiesOfType(TestType.House));
+            Assert.Empty(manager.GetEntitiesAt(C(0, 0)));
+            Assert.Empty(manager.GetEntities());
+
+            // Dropping it sends no message and does not dispose it, since the manager never held it.
+            manager.RemoveEntity(stranger);
+            Assert.Empty(removed);
+            Assert.False(stranger.Disposed);
+
+            // Disposing the manager leaves it alone as well.
+            manager.Dispose();
+            Assert.False(stranger.Disposed);
+        }
+
+        [Fact]
+        public void ManagerFollowsEntitiesThatMove()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var added = new List<EntitiesAddedMessage>();
+            var removed = new List<EntitiesRemovedMessage>();
+            bus.Subscribe<EntitiesAddedMessage>(added.Add);
+            bus.Subscribe<EntitiesRemovedMessage>(removed.Add);
+            // Everything starts at the origin and moves once, so moving by (dx, dy) and moving to
+            // (dx, dy) end in the same cell. house covers (0..1, 0..1); tree, ground and agent sit
+            // in (0, 0).
+            var house = Entity(bus, GameObject, 0, 0, new CellSet(0, 0, 2, 2), TestType.House);
+            var tree = Entity(bus, GameObject, 0, 0, new CellSet(0, 0, 1, 1), TestType.Tree);
+            var ground = Entity(bus, SilentEntityManager.LAYER_GROUND, 0, 0, new CellSet(0, 0, 1, 1));
+            var agent = Agent(bus, 0.5f, 0.5f);
+            manager.AddEntity(house);
+            manager.AddEntities(new[] { tree, ground, agent }, GameObject);
+            Assert.Equal(new[] { house, tree, agent }, manager.GetNonGroundEntitiesAt(C(0, 0)));
+
+            // The whole footprint shifts: house now covers (1..2, 0..1) and leaves column 0.
+            house.Spatial.Move(1, 0);
+            Assert.Equal(new[] { tree, agent }, manager.GetNonGroundEntitiesAt(C(0, 0)));
+            Assert.Empty(manager.GetEntitiesAt(C(0, 1)));
+            Assert.Equal(new[] { house }, manager.GetEntitiesAt(C(2, 0)));
+            Assert.Equal(new[] { house }, manager.GetEntitiesAt(C(2, 1)));
+            Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(C(1, 1)));
+
+            // Entities that came in through the batch are followed as well.
+            tree.Spatial.Move(0, 1);
+            Assert.Equal(new[] { agent }, manager.GetNonGroundEntitiesAt(C(0, 0)));
+            Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAtOfTypes(C(0, 1), TestType.Tree));
+
+            // The agent lands in (0, 1) with the tree; passing true still drops it there.
+            agent.Spatial.Move(0, 1);
+            Assert.Equal(new[] { ground }, manager.GetEntitiesAt(C(0, 0)));
+            Assert.Equal(new[] { tree, agent }, manager.GetNonGroundEntitiesAt(C(0, 1)));
+            Assert.Equal(new[] { tree }, manager.GetNonGroundEntitiesAt(C(0, 1), true));
+
+            // Ground moves under the house, and the cell it left has no ground any more.
+            ground.Spatial.Move(1, 0);
+            Assert.Empty(manager.GetEntitiesAt(C(0, 0)));
+            Assert.Null(manager.GetGroundEntity(C(0, 0)));
+            Assert.Same(ground, manager.GetGroundEntity(C(1, 0)));
+            Assert.Equal(new[] { ground }, manager.GetLayerEntitiesAt(C(1, 0), SilentEntityManager.LAYER_GROUND));
+            Assert.Equal(new[] { house, ground }, manager.GetEntitiesAt(C(1, 0)));
+
+            // Lookups that do not depend on cells keep their contents and order, and moving is not
+            // reported as removing and adding again.
+            Assert.Equal(new[] { house, tree, ground, agent }, manager.GetEntities());
+            Assert.Equal(new[] { tree, house }, manager.GetEntitiesOfTypes(TestType.Tree, TestType.House));
+            Assert.Equal(new[] { agent }, manager.GetEntitiesOfRendererLayer(SilentEntityManager.LAYER_AGENT));
+            Assert.Equal(2, added.Count);
+            Assert.Empty(removed);
         }
 
         /// <summary>
@@ -186,6 +261,28 @@
         }
 
         [Fact]
+        public void ManagerTellsEntitiesItTakesAndDrops()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var house = Entity(bus, GameObject, 0, 0, new CellSet(0, 0, 1, 1), TestType.House);
+            var listener = new Listener();
+            house.AddModule(listener);
+
+            // Being taken in is heard as a change from whatever stood in before to the manager.
+            manager.AddEntity(house);
+            Assert.Contains("manager null to entity", listener.Heard);
+            Assert.DoesNotContain("disposed by owner", listener.Heard);
+
+            // Being dropped disposes the listener with the entity, while its Owner is still set.
+            manager.RemoveEntity(house);
+            Assert.True(house.Disposed);
+            Assert.Equal("disposed by owner", listener.Heard.Last());
+            Assert.Null(listener.Owner);
+            Assert.Empty(house.GetModules<object>());
+        }
+
+        [Fact]
         public void EntityTypesAreNamedOnce()
         {
             var house = TestType.House;
